When a prompt is shown while the previous one's buttons still exist, the new row is laid out wrongly. The old buttons are only destroyed at the end of the frame, so the grid arranges them together with the new ones. The open tween then plays over a row with stale buttons and wrong gaps, and it only settles when the tween finishes. The OK button also breaks the "0 butt", "1 butt" naming the grid sorts by. Each prompt should lay out only its own buttons from the first frame, and every button should follow the same naming.

ShowPrompt starts by walking allButts and calling Destroy on each button's gameObject, then clears the list. It builds the new buttons as children of buttParent and calls rootGrid.ReArrange() in the same call, before starting the open tween. Unity's Destroy does not remove anything immediately. The object stays alive, active and parented until the end of the current frame. So when ReArrange runs a few lines later, buttParent still holds every button of the previous prompt next to the freshly cloned ones.

MCGrid probably works over the active children of buttParent and sorts them by name, as the comment about "0 butt, 1 butt" suggests. If it does, it places the dying buttons as if they were part of the row. Take a CancelAndMethods prompt with titles A and B that is replaced by an OkAndClose prompt. Today the grid sees four buttons in that frame: the old "0 butt" (Cancel), "1 butt" (A) and "2 butt" (B), plus the new OK button. The OK button was never renamed, so it keeps whatever name the clone gets and sorts wherever that name falls. With the fix the grid sees exactly one button, named "0 butt".

Replacing Cancel plus two titles with Cancel plus one title shows the naming clash more clearly. The old names 0, 1 and 2 and the new names 0 and 1 interleave under a name sort into five slots: 0, 0, 1, 1, 2. The new row is spread over room meant for five buttons. With the fix only "0 butt" and "1 butt" remain under buttParent, and the row has two slots.

The open tween hides some of this. DoneTween calls rootGrid.ReArrange() again once the tween finishes, and by then the old objects are gone, so the final layout is right. But the whole open animation plays with the wrong layout, and the buttons jump into place at the end. The prompt is also reshown through MA.CurPrompt from anywhere, for instance a GamePlay message about missing achievements that may replace a prompt already open. So reshowing is an ordinary path, not a corner case.

My fix takes each old button out of the row before asking Unity to destroy it. A new private ClearButtons deactivates each button and sets its transform.parent to null, then calls Destroy and clears allButts. After that, nothing the grid looks at still belongs to the previous prompt, whether MCGrid skips inactive children or simply counts them. The objects are still destroyed at the end of the frame, so nothing leaks.

I considered DestroyImmediate, but it is discouraged at runtime. It would also be risky if ShowPrompt were ever reached from inside a button's own click handling. Delaying the first ReArrange until DoneTween would not help either, because then the open tween would animate an unarranged row. Renaming the new buttons so they sort after the old ones only moves the clash around. Detaching is the smallest change that makes the layout in this frame match what the user will see.

The second part concerns the buttons themselves. The CancelAndMethods loop and the OkAndClose branch each repeat the clone, activate, add-to-list, label and onClick steps, but only the loop sets the name. I am moving those steps into one private AddButton that takes the order number, the title and the EventDelegate, and returns the MCButton. Then every button, OK included, is named "N butt" by the same code. The loop keeps starting at -1 so Cancel is "0 butt", and the last title still has its bg hidden through the returned button. The OK button is now named "0 butt" instead of its clone name, which is the only difference anyone could observe in the hierarchy. The labels, the onClick targets, and gTargets[i] and gMethods[i] being indexed by title position stay as they were.

Two comments need mending. The header describes ShowPrompt as destroying the previous buttons. It should now say they are taken out of buttParent first. The remark that each clone is "activated explicitly above" now points at AddButton, since the SetActive(true) lives there. The CancelAndMethods comment about naming and array lengths stays true as written.

On edge cases: the first ShowPrompt has an empty allButts, so ClearButtons does nothing. A prompt with a null detail, or one shown while the hide tween is still running, goes through the same path and only differs in having a cleaner row. An entry in allButts whose object was destroyed elsewhere would throw on .gameObject, but it already did under the old loop. I am not adding a guard that changes that behaviour. The OkAndClose constructor that leaves titles, targets and methods null keeps working, since that branch never touches them. The calls using that constructor, such as the "Old"/"gone" and "Done"/"" prompts, still build one OK button.

A test should show two prompts in a row within one frame, for example a CancelAndMethods prompt with two titles followed by an OkAndClose one. Right after the second ShowPrompt, buttParent should have exactly one button child other than the inactive buttPrefab, and it should be named "0 butt". A second check should replace three buttons with two in the same frame and assert the children are "0 butt" and "1 butt" only. It should also check that allButts holds those same two MCButton instances.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message with a row of generated buttons. A request arrives as an APrompt in
- * MA.CurPrompt, which Update passes to ShowPrompt and then clears. ShowPrompt destroys the
- * previous buttons, clones buttPrefab under buttParent for each choice, wires each onClick, and
+ * MA.CurPrompt, which Update passes to ShowPrompt and then clears. ShowPrompt takes the previous
+ * buttons out of buttParent before destroying them, clones buttPrefab under buttParent for each
+ * choice, wires each onClick, and
  * plays the open tween. The Cancel and OK buttons call HidePrompt, and its tween finish
  * deactivates the panel.
  */
@@ -58,10 +59,7 @@
 			gDetail = MT.LbFormat("sub,80",gDetail);
 		}
 		lbMessage.text = gMessage+"\n"+gDetail;
-		for(int i=0;i<allButts.Count;i++){
-			Destroy(allButts[i].gameObject);
-		}
-		allButts.Clear();
+		ClearButtons();
 
 		if(gStyle == PromptStyle.CancelAndMethods){
 			// Starting at -1 puts the Cancel button first and names the buttons 0 butt, 1 butt and
@@ -69,29 +67,19 @@
 			// as many entries as gTitles, because each click calls gMethods[i] by name on
 			// gTargets[i].
 			for(int i=-1;i<gTitles.Length;i++){
-				MCButton butt = NGUITools.AddChild(buttParent,buttPrefab).GetComponent<MCButton>();
-				butt.gameObject.name = (i+1).ToString()+" butt";
-				butt.gameObject.SetActive(true);
-				allButts.Add(butt);
 				if(i == -1){
-					butt.label.text = MA.LabelButtCancel;
-					butt.uiButton.onClick.Add(new EventDelegate(this,"HidePrompt"));
+					AddButton(i+1,MA.LabelButtCancel,new EventDelegate(this,"HidePrompt"));
 				}else{
+					MCButton butt = AddButton(i+1,gTitles[i],new EventDelegate(gTargets[i],gMethods[i]));
 					if(i == gTitles.Length-1){
 						butt.bg.gameObject.SetActive(false);
 					}
-					butt.label.text = gTitles[i];
-					butt.uiButton.onClick.Add(new EventDelegate(gTargets[i],gMethods[i]));
 				}
 			}
 		}else if(gStyle == PromptStyle.OkAndClose){
-			MCButton butt = NGUITools.AddChild(buttParent,buttPrefab).GetComponent<MCButton>();
-			butt.gameObject.SetActive(true);
-			allButts.Add(butt);
-			butt.label.text = "OK";
-			butt.uiButton.onClick.Add(new EventDelegate(this,"HidePrompt"));
+			AddButton(0,"OK",new EventDelegate(this,"HidePrompt"));
 		}
-		// The prefab itself stays inactive; each clone is activated explicitly above.
+		// The prefab itself stays inactive; AddButton activates each clone explicitly.
 		buttPrefab.SetActive(false);
 		uiGr.SetActive(true);
 		rootGrid.ReArrange();
@@ -100,6 +88,36 @@
 		tw.Play(true);
 	}
 	
+	/// <summary>
+	/// Removes the previous prompt's buttons. Destroy only takes effect at the end of the frame, so
+	/// each button is first deactivated and taken out of buttParent; otherwise the ReArrange that
+	/// follows in the same frame would still lay it out beside the new buttons, and its name would
+	/// clash with the new "0 butt", "1 butt" names.
+	/// </summary>
+	private void ClearButtons(){
+		for(int i=0;i<allButts.Count;i++){
+			GameObject old = allButts[i].gameObject;
+			old.SetActive(false);
+			old.transform.parent = null;
+			Destroy(old);
+		}
+		allButts.Clear();
+	}
+
+	/// <summary>
+	/// Clones buttPrefab under buttParent, names it "order butt" so MCGrid's name sort keeps the
+	/// row in order, and wires its label and click.
+	/// </summary>
+	private MCButton AddButton(int order,string title,EventDelegate onClick){
+		MCButton butt = NGUITools.AddChild(buttParent,buttPrefab).GetComponent<MCButton>();
+		butt.gameObject.name = order.ToString()+" butt";
+		butt.gameObject.SetActive(true);
+		allButts.Add(butt);
+		butt.label.text = title;
+		butt.uiButton.onClick.Add(onClick);
+		return butt;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(MA.CurPrompt != null){
